Looking up a PFJ by CNPJ or CPF only works when the text passed in is punctuated exactly as it is stored. A document typed as 12.345.678/0001-95 finds nothing if the record holds 12345678000195, and the reverse fails too, so a registered supplier looks as if it does not exist. The lookups by a single document and by a list of documents should find the record whether either side carries the usual punctuation or not. For a single document, a record stored exactly as given must still win. The tenant restriction stays as it is.

All three document lookups compare CNPJ_CPF with the caller's text as it stands. The single lookup uses p.CNPJ_CPF == cnpj, and the two list lookups use Contains on the incoming list. The summary on the single lookup even says that the formatting must match what is stored. A CNPJ and a CPF each have two everyday spellings, bare and punctuated, so this pushes onto every caller a detail about stored data that it has no good way to know. When the guess is wrong, the answer is null or a shorter list, which looks the same as a supplier that is not registered.

The conversion belongs in this class because this is where the comparison happens. PfjUseCase calls both the single and the list form of BuscaPFJ, and fixing it there would leave any other caller with the same trap. I also want the public signatures untouched, since callers go through IPfjRepository. An optional parameter would no longer satisfy the interface, and a new public method would be out of reach for them until the interface changed as well.

There are two ways to make the comparison tolerant. One is to strip punctuation from the column inside the query, but that wraps CNPJ_CPF in string functions for every row and probably defeats any index on it. The other is to expand the caller's value into the spellings it could be stored under and compare the bare column with those. I take the second. It needs one small private helper, ObterFormatosDocumento, and the queries keep a plain Contains that the list lookups already rely on.

The helper always keeps the value as given. It then removes dots, slashes and hyphens, and if 11 or 14 characters remain it adds the bare form and the CPF or CNPJ mask. Any other length yields just the original value, so a partial number or some other kind of identifier is compared exactly as it is today. I check length rather than insisting on digits, because a CNPJ may contain letters and the mask positions are the same. I do not pad missing leading zeros: that would be guessing at a different number, not respelling the same one.

For the single lookup the order matters. If both spellings exist in the tenant, one query over all formats could return the other record where today the exact one comes back. So the existing exact query stays first, and the wider one runs only when it finds nothing and there really is another spelling to try. The cost is a second round trip on a miss, which I accept in return for leaving every successful lookup alone. A null or empty argument produces only itself, so it never reaches the second query.

Take a tenant whose record holds 12345678000195, and a call with "12.345.678/0001-95". Under the present comparison the strings differ and the result is null. Under the new lines the exact query still misses, the helper gives the masked and the bare forms, and the second query returns the record. With a list holding "12345678909" and a record stored as 123.456.789-09, the present Contains returns an empty list, while the expanded list includes the masked form and the record comes back.

Callers of the list forms can notice two things. If the same document is stored under both spellings, both records are returned where only one was before. And a returned CNPJ_CPF may be spelled differently from the text requested, so code that pairs results with its input by comparing strings still has to normalise; whether any caller does that remains to be checked. Distinct keeps repeated spellings out of the IN list, which can grow to about two or three times its former length.

Tests should pin both directions for a CNPJ and for a CPF, the preference for the exact record when both spellings exist, a value of another length matching only itself, and a record from another tenant staying out of the wider query. The list forms deserve a case where the input holds both spellings of one document and a single stored record comes back once.

@@ -18,9 +18,9 @@
     public partial class PfjRepository : Repository, IPfjRepository
     {
         /// <summary>
-        /// Returns the first PFJ in the current tenant whose CNPJ_CPF equals cnpj exactly, or null
-        /// when none matches; the value is compared as given, so its formatting must match what is
-        /// stored.
+        /// Returns the first PFJ in the current tenant whose CNPJ_CPF equals cnpj, or null when
+        /// none matches. A record stored exactly as given is preferred; otherwise the same document
+        /// is searched with and without the usual CNPJ/CPF punctuation.
         /// </summary>
         public TBC_PFJ BuscaPFJ(string cnpj)
         {
@@ -33,6 +33,16 @@
                 pfj = DbContext.TBC_PFJ.Include("TBC_FILIAL_LISTA").Include("TBC_FILIAL_LISTA.TBC_GRUPO_ECONOMICO")
                             .Where(e => e.ID_BELTARO == idBeltaro)
                             .FirstOrDefault(p => p.CNPJ_CPF == cnpj);
+
+                List<string> formatos = ObterFormatosDocumento(cnpj);
+
+                // Only when the exact value is not stored, try the other spellings of the document.
+                if (pfj == null && formatos.Count > 1)
+                {
+                    pfj = DbContext.TBC_PFJ.Include("TBC_FILIAL_LISTA").Include("TBC_FILIAL_LISTA.TBC_GRUPO_ECONOMICO")
+                                .Where(e => e.ID_BELTARO == idBeltaro)
+                                .FirstOrDefault(p => formatos.Contains(p.CNPJ_CPF));
+                }
             }
             catch (Exception ex)
             {
@@ -63,8 +73,10 @@
 
                 int? idBeltaro = ContextEvents.GetIdBeltaroAdministrativo();
 
+                List<string> formatos = cnpj.SelectMany(c => ObterFormatosDocumento(c)).Distinct().ToList();
+
                 return DbContext.TBC_PFJ.Include("TBC_FILIAL_LISTA").Include("TBC_FILIAL_LISTA.TBC_GRUPO_ECONOMICO")
-                                    .Where(e => e.ID_BELTARO == idBeltaro && cnpj.Contains(e.CNPJ_CPF)).ToList();
+                                    .Where(e => e.ID_BELTARO == idBeltaro && formatos.Contains(e.CNPJ_CPF)).ToList();
             }
             catch (Exception ex)
             {
@@ -86,10 +98,12 @@
             try
             {
                 int? idBeltaro = ContextEvents.GetIdBeltaroAdministrativo();
+                List<string> formatos = cnpjs.SelectMany(c => ObterFormatosDocumento(c)).Distinct().ToList();
+
                 // Same query as the BuscaPFJ list overload but without the null or empty check, so
                 // an empty list still goes to the database.
                 return DbContext.TBC_PFJ.Include("TBC_FILIAL_LISTA").Include("TBC_FILIAL_LISTA.TBC_GRUPO_ECONOMICO")
-                                .Where(e => e.ID_BELTARO == idBeltaro && cnpjs.Contains(e.CNPJ_CPF)).ToList();
+                                .Where(e => e.ID_BELTARO == idBeltaro && formatos.Contains(e.CNPJ_CPF)).ToList();
             }
             catch (Exception ex)
             {
@@ -139,6 +153,30 @@
             }
         }
 
+        //Método que retorna o documento como informado e, se for CPF ou CNPJ, também sem e com máscara
+        private static List<string> ObterFormatosDocumento(string documento)
+        {
+            List<string> formatos = new List<string> { documento };
+
+            if (string.IsNullOrEmpty(documento))
+                return formatos;
+
+            string semMascara = documento.Replace(".", "").Replace("/", "").Replace("-", "");
+
+            if (semMascara.Length == 11)
+            {
+                formatos.Add(semMascara);
+                formatos.Add(semMascara.Insert(9, "-").Insert(6, ".").Insert(3, "."));
+            }
+            else if (semMascara.Length == 14)
+            {
+                formatos.Add(semMascara);
+                formatos.Add(semMascara.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, "."));
+            }
+
+            return formatos.Distinct().ToList();
+        }
+
         public TBC_PFJ BuscaPFJ(int idPfj)
         {
             TBC_PFJ fornecedor = null;
